The FormHide tests point the process's ProgramFiles variable at a temporary folder and never put it back. Once a test ends, that folder is deleted, but ProgramFiles still points into it for the rest of the run. Also, if disposing a leftover form fails during cleanup, the temporary folder is left behind. Cleanup should always restore ProgramFiles to its earlier value and delete the folder.

The constructor sets ProgramFiles to `<root>\pf` so that GetConfigValue finds the generated conf.config under `<root>\pf (x86)\CTIbackup`. Dispose closes the listener, resets CheckForIllegalCrossThreadCalls and disposes every open form through Invoke. Only after all that does it call Directory.Delete on root. Nothing ever sets ProgramFiles back. After the first test, the variable names a folder that no longer exists, and it stays that way until the next constructor overwrites it. Any other test in the assembly, or any code the tests load that resolves ProgramFiles, sees a dangling path. The original value is lost for good, because every later instance only sees the previous test's redirect.

The second weakness is in Dispose itself. Its steps run in a straight line. If `f.Invoke(new Action(f.Dispose))` throws, Directory.Delete never runs. That can happen when a form's handle is already gone, or when disposing the form raises an error. The temporary tree then stays on disk, and the xUnit failure for that throw hides the real state of the run. Restoring the variable should not depend on that same fragile loop.

I record ProgramFiles in a readonly field whose initializer reads it. Field initializers run before the constructor body, so the field holds the value from before this instance redirects it. Dispose then wraps the server close, the cross-thread reset and the form loop in try, and does two things in finally. It sets ProgramFiles back from the field, and it deletes root. I considered saving the value in a static field once for the whole class. But that ties correctness to test order. A per-instance field that is restored every time is simpler and matches the fixture's per-test lifetime. I also considered restoring the variable at the start of Dispose. I left it in finally next to the folder deletion, because the two belong together: both undo what the constructor set up.

One edge case matters: ProgramFiles may not be set at all, which is likely under Mono outside Windows. Then the field holds null, and SetEnvironmentVariable with null removes the variable, which is the correct way to restore an absent one. The constructor, the listener and the tests themselves stay as they are, and every existing check stays. The header comment's account of Dispose remains true, only less complete, so I leave it.

Take a Windows run where ProgramFiles starts as "C:\Program Files". Today, after the first test it is left as "<temp>\frmHCT-<guid>\pf", a folder that has already been deleted. With the change, it is back to "C:\Program Files" as soon as Dispose finishes. That holds even if one of the form disposals throws, and in that case the temporary folder is still removed.

@@ -41,6 +41,11 @@
         /// </summary>
         private int noticeRequests;
         private readonly string root = Path.Combine(Path.GetTempPath(), "frmHCT-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// ProgramFiles as it was before the constructor redirected it; field initializers run
+        /// first, so this is the earlier value, or null when the variable is not set.
+        /// </summary>
+        private readonly string savedProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
 
         public FormHideTests()
         {
@@ -88,15 +93,24 @@
 
         public void Dispose()
         {
-            server.Close();
-            // A test may have turned the cross-thread check on, so it is turned off before the
-            // forms are disposed.
-            Control.CheckForIllegalCrossThreadCalls = false;
-            // ToList takes a snapshot, since disposing a form removes it from OpenForms; Invoke
-            // runs each Dispose on the form's own thread.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                f.Invoke(new Action(f.Dispose));
-            Directory.Delete(root, true);
+            try
+            {
+                server.Close();
+                // A test may have turned the cross-thread check on, so it is turned off before the
+                // forms are disposed.
+                Control.CheckForIllegalCrossThreadCalls = false;
+                // ToList takes a snapshot, since disposing a form removes it from OpenForms; Invoke
+                // runs each Dispose on the form's own thread.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    f.Invoke(new Action(f.Dispose));
+            }
+            finally
+            {
+                // Even when disposing a form throws, ProgramFiles goes back to its earlier value
+                // (null removes it again) and the temporary tree is deleted.
+                Environment.SetEnvironmentVariable("ProgramFiles", savedProgramFiles);
+                Directory.Delete(root, true);
+            }
         }
 
         private static Form OpenForm(Func<Form, bool> match)
